In StreamingEvents_EventProvider, all four remove methods spell out the same steps once they find a matching handler: drop the sink helper, unadvise its cookie and, if it was the last one, release the connection point and clear both fields. Dispose repeats the release part once more. The rules about ordering and about what counts as the last handler are spread over comments in different methods, so a fix to one copy is easily missed in the others. Keep this teardown in one place for the streaming provider, with no change in behaviour for callers.

The four streaming remove methods differ in exactly one thing that matters: which delegate slot on the helper they compare with the argument. Everything after a match is the same. Each one calls RemoveAt on m_aEventSinkHelpers, calls Unadvise with the helper's m_dwCookie, tests count <= 1, and in that case releases m_ConnectionPoint through Marshal.ReleaseComObject and sets both fields to null before returning. Dispose ends with the same release and the same two null assignments, written in a slightly different style.

The cost is less the number of lines than the fact that the reasoning behind them is scattered. The explanation that count is the size before RemoveAt sits in remove_StreamingStarted. The note that a throwing Unadvise leaves the helper untracked and skips the teardown sits in remove_StreamingStopped. The example with a status handler and a started handler sits in remove_StreamingStatus. Each of these holds for all four methods, yet someone reading only one of them learns a quarter of the rules.

I want two small private methods. RemoveSinkHelperAt takes a list index and performs the whole sequence for one registration. ReleaseConnection does only the last part: release the wrapper and clear the two fields. The split follows the actual use, because the remove methods need all the steps while Dispose has already unadvised everything in its foreach loop and needs only the release.

I considered going further and folding the search itself into a shared method that takes a predicate or a slot selector. Each remove method compares a differently typed delegate field, so that would need a lambda per method or a loosely typed Delegate accessor. The comparison is the one line in which the methods truly differ, and it reads well where it is. Leaving it there keeps the matching rule explicit: a null slot is skipped, and Equals decides.

The order of the steps has to survive exactly. RemoveAt comes before Unadvise today, so if Unadvise throws, the helper has already left the list and the connection point is not released. RemoveSinkHelperAt keeps that order and lets the exception through in the same way. It reads the helper out of the list before RemoveAt, because afterwards that index holds a different helper or none at all.

The last-handler test needs similar care. It would be tempting to remove first and then ask whether the list's Count is zero. In ordinary use that gives the same answer, but it reads the list after a COM call has run, whereas the present test relies on a number taken earlier. If the source called back into the provider on the same thread during Unadvise, the two tests could disagree. I therefore take count at the top of RemoveSinkHelperAt, before RemoveAt, and keep the comparison as count <= 1.

Take three helpers in the list and a StreamingStopped delegate that matches at index 1. Under the present lines count is 3, the helper at index 1 is removed and its cookie unadvised, the test 3 <= 1 fails, and the method returns with the connection still in place. Under the new lines RemoveSinkHelperAt(1) reads count as 3, fetches that same helper, removes it, unadvises the same cookie and skips ReleaseConnection. Two helpers remain and m_ConnectionPoint is still set.

Now take a single StreamingStatus helper at index 0. Today count is 1, the helper goes, its cookie is unadvised, and the block releases the connection point and nulls both fields. With the new lines count is again 1, the same two calls happen in the same order, and ReleaseConnection performs the same release followed by the same two assignments. After that m_aEventSinkHelpers is null, so nothing may index the list again. The return statement that follows the call in each remove method guarantees that, and it stays where it is.

In Dispose the two closing lines become a call to ReleaseConnection. The comment above them says the release comes only after all sinks were unadvised, because Unadvise goes through the same reference, and that stays true since the call sits after the foreach. Dispose should not use RemoveSinkHelperAt, because that would change a list while it is being enumerated. If ReleaseComObject were to throw, both fields would stay set, as they do now, because the assignments come second.

Neither new method takes a lock of its own. The remove methods and Dispose probably all hold the provider's monitor at the point of the call, which I still have to check in each one, and the summaries state that requirement so that a later caller does not miss it. Taking the monitor again would be harmless, since it is reentrant, but it would suggest that these methods are safe entry points, which they are not meant to be. Both are private, so nothing outside the class gains a new member to depend on.

The comments need to move along with the code. The points about the size before removal, about a throwing Unadvise and about handlers of different streaming events sharing one list all belong in RemoveSinkHelperAt, stated once. The remark that a later add calls Init again belongs on ReleaseConnection. In remove_StreamingStarted the comment that only the first match is removed stays, because it describes the search and not the teardown.

A test would use a fake connection point container that records Advise and Unadvise cookies. It should pin down that removing one of two handlers for different streaming events unadvises only that handler's cookie and leaves the other connected, that removing the second one makes the next add look the connection point up again, and that Dispose with several handlers left unadvises each cookie exactly once. A case where Unadvise throws would be worth having too, checking that a second remove of the same delegate finds nothing to do. All of these should give the same result before and after this work, which is the point of it.

@@ -55,6 +55,38 @@
         }
 
         /// <summary>
+        /// Undoes the registration at the given list index; called only from the remove methods
+        /// while the instance monitor is held. The caller must not touch the list afterwards.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            // Read before RemoveAt, so a count of 1 means the list is empty afterwards. All
+            // streaming events share this list: with one StreamingStatus and one StreamingStarted
+            // handler, removing either sees count 2 and keeps the connection for the other.
+            int count = this.m_aEventSinkHelpers.Count;
+            StreamingEvents_SinkHelper helper = (StreamingEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // The helper is taken out of the list before Unadvise; if Unadvise throws, it is no
+            // longer tracked, and the release below is skipped.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (count <= 1)
+            {
+                this.ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference on the connection point wrapper and returns the provider to the
+        /// unconnected state, so a later add calls Init again; the instance monitor must be held.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Registers one handler for the StreamingStarted event by giving it its own sink helper
         /// and its own Advise registration.
         /// </summary>
@@ -123,21 +155,7 @@
                         {
                             // Only the first match is removed, so a delegate added twice stays
                             // registered once after one remove.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before RemoveAt, so a count of 1 means the list is
-                            // now empty. Example: with three helpers and a match at index 1, count
-                            // is 3, that helper is unadvised and the connection stays; with one
-                            // helper, count is 1 and the connection point is released.
-                            if (count <= 1)
-                            {
-                                // Drops this provider's reference on the connection point wrapper;
-                                // clearing both fields below returns the provider to the
-                                // unconnected state, so a later add calls Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             return;
                         }
                     }
@@ -204,19 +222,7 @@
                         StreamingEvents_SinkHelper helper = (StreamingEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_StreamingStoppedDelegate != null) && helper.m_StreamingStoppedDelegate.Equals(streamingStoppedDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The helper is taken out of the list before Unadvise; if Unadvise
-                            // throws, it is no longer tracked, and the connection teardown below
-                            // is skipped.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // Reached only when this was the last registered handler of any
-                                // streaming event, not just the last StreamingStopped handler.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             return;
                         }
                     }
@@ -281,17 +287,7 @@
                         StreamingEvents_SinkHelper helper = (StreamingEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_StreamingStatusDelegate != null) && helper.m_StreamingStatusDelegate.Equals(streamingStatusDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: one StreamingStatus and one StreamingStarted handler
-                            // connected; removing the status handler sees count 2, so the
-                            // connection point is kept for the remaining handler.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             return;
                         }
                     }
@@ -356,16 +352,7 @@
                         StreamingEvents_SinkHelper helper = (StreamingEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_StreamingSelectionChangeDelegate != null) && helper.m_StreamingSelectionChangeDelegate.Equals(streamingSelectionChangeDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The teardown here also covers handlers of the other streaming
-                            // events, because they all share this one list and connection point.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             return;
                         }
                     }
@@ -403,8 +390,7 @@
 		            foreach (StreamingEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 		            // Released only after all sinks were unadvised, because Unadvise is called
 		            // through this same reference.
-		            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-		            m_ConnectionPoint = null; m_aEventSinkHelpers = null;
+		            ReleaseConnection();
 		        }
 		        // Runs whether or not a connection existed.
 		        System.GC.SuppressFinalize(this);
